The STOK_HAREKET row helper produces bad SQL or unhelpful crashes when it is misused. GetUpdate with no Id set builds an update aimed at ID 0 instead of failing. GetUpdate and GetInsert with nothing recorded still return a statement, which is probably broken. Passing a null column name to the clearing methods throws a bare NullReferenceException. Assigning null to DegisenObje only fails later, in an unrelated call. Each of these misuses should fail immediately with a clear message that names the table and the cause, so it is caught before any SQL reaches the database.

Statements are built in two steps. A setter leaves a column name pending, and SetDegisenler records it with a value in _degisenObje. GetInsert and GetUpdate then pass that dictionary to SqlVtIslem and prefix the table name. Neither method checks that anything was recorded. GetUpdate also never checks that the row has an identity. Its WHERE clause is always built from _id through ObjeDonustur.GalvarexLong. Its own comment admits that an Id that was never set passes its default of 0 to that conversion.

That is the most dangerous gap. Take an instance where Miktar = 5 and SetDegisenler(5m) are called but Id is never set. GetUpdate then returns "Update STOK_HAREKET SET <list> Where ID = " followed by the text for 0, which is probably "0". Nothing stops it, and nothing reports that the caller forgot the Id. At best the statement touches no row. If a row with ID 0 exists, it changes the wrong one. The error should be raised at the point where the mistake can be seen, inside GetUpdate, with a message that says the Id is missing and shows its value.

The empty change list is the second gap. With nothing recorded, GetUpdate produces "Update STOK_HAREKET SET " plus whatever SqlVtIslem.GetUpdate returns for an empty dictionary. That is most likely an empty SET list, which the database rejects with an error that has nothing to do with this class. GetInsert has the same problem with "Insert INTO STOK_HAREKET " plus an empty column part. A common way to reach this is the known trap of this class: calling SetDegisenler after StokKodu or another setter that names no column records nothing unless an earlier setter left a name pending. Failing with "no changed columns are recorded" points the developer at the real cause.

For both methods I throw InvalidOperationException. The problem is the object's state at the time of the call, not a bad argument. GetUpdate checks the empty list first and then _id <= 0, so a call with neither still gets the more basic message. I treat negative ids as missing too, because a negative key is never a real STOK_HAREKET row. Both messages include _tabloAdi, so log lines show which table they came from. I leave GetLog alone. Logging an empty change set is harmless, and a log call should not start throwing.

Two alternatives are possible here. SetDegisenler could throw when no column is pending, or GetUpdate could fall back to something when Id is 0. I reject both. The class comments document that SetDegisenler silently drops the value when no name is pending, and callers probably rely on that after the setters that name no column. Turning it into an exception would break working code far from the real fault. A fallback in GetUpdate would only hide the bug. The statement builders are the last point before SQL leaves the object, so they are where the check belongs.

The clearing methods are the third area. SetDegisenlerBosalt(string) and SetDegisenlerKaldir(string) call ToUpperInvariant on the argument directly. The comment in the first one even says a null argument throws there, which today means a NullReferenceException with no parameter name. A blank name fails differently: "" or "  " is upper-cased, not found, and silently ignored. I add one private helper for both. It throws ArgumentNullException for null and ArgumentException for an empty or all-blank name, both carrying the parameter name "_kolonAdi". Otherwise it returns the upper-cased name exactly as today, so the key lookup does not change.

The helper uses ToUpperInvariant, just as the two methods do now. Any valid name is normalised the same way as before. The existing test depends on this: it records StokKartId, nulls it with SetDegisenlerBosalt("stokKartid"), then removes it with SetDegisenlerKaldir("stokKartid"). That test still upper-cases to STOKKARTID, finds the key, gets a null value after the first call and an empty dictionary after the second. Non-blank names that were never recorded are still ignored without an error, and I update the summary of SetDegisenlerKaldir to say that only null or blank names throw.

The fourth area is the DegisenObje setter. Its summary says that assigning null makes SetDegisenler and the clearing methods throw later. The failure therefore appears far from the assignment that caused it. I reject null in the setter with ArgumentNullException. The message points to SetDegisenlerBosalt as the proper way to empty the list, and I rewrite the summary so it no longer describes the deferred crash. Non-null dictionaries are still stored as the live reference, so anyone who swaps in a prepared dictionary sees no change.

This also makes the Count check in GetInsert and GetUpdate safe. The constructor creates the dictionary, and the setter can no longer replace it with null. A null dictionary can now arise only through serialization or reflection, which I do not try to cover.

Here is a second worked example. SetDegisenlerKaldir(null) today throws NullReferenceException from inside the method. After the change it throws ArgumentNullException naming "_kolonAdi", and the message says a column name is required to change the STOK_HAREKET change list. SetDegisenlerBosalt("   ") today returns quietly, having done nothing. After the change it throws ArgumentException saying the name must not be empty or blank.

Callers will notice new exceptions in exactly four cases: GetUpdate with nothing recorded or with an Id of zero or less, GetInsert with nothing recorded, a null or blank column name passed to either clearing method, and null assigned to DegisenObje. Everything else keeps its current result text, including the statement shapes, the key form and the replace-on-repeat behaviour of SetDegisenler. I correct the GetUpdate comment that still mentions the Id defaulting to 0, since GetUpdate no longer reaches the conversion in that case.

Tests should cover each case. GetUpdate on a fresh instance throws the "no changed columns" message. GetUpdate with Miktar recorded but no Id throws a message containing "Id is 0". GetInsert on a fresh instance throws. Both clearing methods throw ArgumentNullException for null and ArgumentException for "" and for whitespace, with ParamName "_kolonAdi". Assigning null to DegisenObje throws ArgumentNullException. The existing StokKartId test must still pass unchanged, and a GetUpdate with Id = 7 and Miktar recorded must still end with " Where ID = 7".

@@ -120,8 +120,9 @@
 
         /// <summary>
         /// Exposes the live dictionary, so changes made through it affect the next GetInsert,
-        /// GetUpdate or GetLog. Assigning null makes SetDegisenler and the clearing methods throw,
-        /// because they call members on the dictionary without a check.
+        /// GetUpdate or GetLog. Assigning null is refused at once with an ArgumentNullException,
+        /// because SetDegisenler and the clearing methods call members on the dictionary without a
+        /// check and would otherwise fail later, far from the assignment.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
@@ -131,6 +132,10 @@
             }
             set
             {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "DegisenObje cannot be null; use SetDegisenlerBosalt to clear the " + _tabloAdi + " change list.");
+                }
                 _degisenObje = value;
             }
         }
@@ -1264,6 +1269,24 @@
         //ARAYÜZ END
         //Metods
 
+        /// <summary>
+        /// Checks a column name passed to the clearing methods and returns it upper-cased, the form
+        /// the setters record. A null, empty or blank name is rejected with an exception naming the
+        /// parameter, instead of a null reference failure or a silent no-op.
+        /// </summary>
+        string KolonAdiDogrula(string kolonAdi, string parametreAdi)
+        {
+            if (kolonAdi == null)
+            {
+                throw new ArgumentNullException(parametreAdi, "A column name is required to change the " + _tabloAdi + " change list.");
+            }
+            if (kolonAdi.Trim().Length == 0)
+            {
+                throw new ArgumentException("The column name for the " + _tabloAdi + " change list must not be empty or blank.", parametreAdi);
+            }
+            return kolonAdi.ToUpperInvariant();
+        }
+
         public void SetDegisenlerBosalt()
         {
             // Forgets every recorded change. On a reused instance this must run between
@@ -1278,9 +1301,9 @@
         /// </summary>
         public void SetDegisenlerBosalt(string _kolonAdi)
         {
-            // The argument must not be null; ToUpperInvariant would throw. Upper-casing matches the
-            // keys the setters record.
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
+            // A null or blank argument is rejected with an exception naming the parameter.
+            // Upper-casing matches the keys the setters record.
+            _kolonAdi = KolonAdiDogrula(_kolonAdi, "_kolonAdi");
             // Only an existing key is nulled, so this method never adds a column the caller did
             // not record.
             if (_degisenObje.ContainsKey(_kolonAdi))
@@ -1292,11 +1315,12 @@
 
         /// <summary>
         /// Drops one column from the change list so later statements omit it; unknown names are
-        /// ignored. As in the overload above, the parameter hides the field.
+        /// ignored, while a null or blank name throws. As in the overload above, the parameter
+        /// hides the field.
         /// </summary>
         public void SetDegisenlerKaldir(string _kolonAdi)
         {
-            _kolonAdi = _kolonAdi.ToUpperInvariant();
+            _kolonAdi = KolonAdiDogrula(_kolonAdi, "_kolonAdi");
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
                 _degisenObje.Remove(_kolonAdi);
@@ -1327,15 +1351,25 @@
         /// <summary>
         /// Builds the update statement from the change dictionary; the SET part is whatever
         /// SqlVtIslem.GetUpdate returns for it. The instance is not changed, so recorded changes
-        /// remain for further calls.
+        /// remain for further calls. Throws InvalidOperationException when no change is recorded
+        /// or when Id is not positive, rather than building a statement with an empty SET list or
+        /// one aimed at ID 0.
         /// </summary>
         public string GetUpdate()
         {
+            if (_degisenObje.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build an update for " + _tabloAdi + ": no changed columns are recorded. Set a property and call SetDegisenler first.");
+            }
+            if (_id <= 0)
+            {
+                throw new InvalidOperationException("Cannot build an update for " + _tabloAdi + " without a row Id (Id is " + _id.ToString() + ").");
+            }
             string sonuc = "";
             sonuc = SqlVtIslem.GetUpdate(_degisenObje);
             // The result has the shape Update STOK_HAREKET SET <list> Where ID = <id text>, where
             // the id text is _id passed through ObjeDonustur.GalvarexLong and converted to a
-            // string. An Id that was never set passes its default of 0 to that conversion.
+            // string. Id is known to be positive here, so the WHERE clause names a real row.
             sonuc = "Update " + _tabloAdi + " SET " + sonuc + " Where ID = " + ObjeDonustur.GalvarexLong(_id).ToString();
             return sonuc;
         }
@@ -1343,10 +1377,15 @@
         /// <summary>
         /// Builds Insert INTO STOK_HAREKET followed by the column and value text that
         /// SqlVtIslem.GetInsert returns. Only recorded columns appear, and the dictionary is left
-        /// as is, so it must be cleared before building the next row's statement.
+        /// as is, so it must be cleared before building the next row's statement. Throws
+        /// InvalidOperationException when no change is recorded.
         /// </summary>
         public string GetInsert()
         {
+            if (_degisenObje.Count == 0)
+            {
+                throw new InvalidOperationException("Cannot build an insert for " + _tabloAdi + ": no changed columns are recorded. Set a property and call SetDegisenler first.");
+            }
             string sonuc = "";
             sonuc = SqlVtIslem.GetInsert(_degisenObje);
             sonuc = "Insert INTO " + _tabloAdi + " " + sonuc;
